The boot check at the end of the example host only looks at where the run ends. If Loading jumps straight to the main menu and skips the splash scene, it still exits with 0. If no sound manager ever comes to exist, it probably crashes with a null reference while printing its summary, instead of exiting with 1.

The exit code should be trustworthy. It should pass only when the scenes open in the order Loading, splash, main menu and music is playing at the end. Every failed check should be printed plainly, and the run should never crash.

Main wires up three scenes: LevelManager.LOADING, LevelManager.LANLATEC (the splash, whose sceneToLoad is LevelManager.MAIN_MENU) and LevelManager.MAIN_MENU. It loads the first, runs eight seconds of game time, prints a summary line and returns an exit code. That code is 0 when Application.loadedLevelName equals LevelManager.MAIN_MENU and SoundManager.Instance().bgmChannel.IsPlaying() is true. Otherwise it is 1. The SceneLoaded hook only writes "[scene] " plus the name. Nothing keeps the order in which scenes opened.

This gives two wrong outcomes. First, the verdict only samples the final state. If Loading went straight to the main menu and skipped the splash, loadedLevelName would still be LevelManager.MAIN_MENU and the run would pass. Yet the whole point of wiring a LANLATEC scene with a SplashScreen is to exercise that hop. Second, the summary line dereferences SoundManager.Instance() twice before the return is reached. The manager comes from the "SoundManager" prefab, which Loading probably instantiates. If that never happens, Instance() is probably null and Main throws instead of returning 1. A harness reading the exit code then sees a crash rather than a clean failure with a reason.

The fix stays inside the host's own job. I record every scene name the SceneLoaded hook receives in a local list, still printing the same "[scene] " line. The expected boot order lives in a static array, Boot, holding LOADING, LANLATEC and MAIN_MENU. A small helper, Failures, takes the recorded scenes, the sound manager and whether music is playing, and returns one message for each check that fails. It checks three things: the recorded list starts with the boot order, the run ended in LevelManager.MAIN_MENU, and a manager exists with music playing. Main prints each message with a "[fail] " prefix and returns 0 only when the list is empty.

I compare only the first Boot.Length recorded scenes with Take and SequenceEqual, rather than the whole list. The main menu may legitimately reload itself or open something later within the eight seconds. Whether the run ends in the main menu is already its own check, so a strict whole-list comparison would only add false failures. The "ended in" check stays separate from the order check on purpose. A run that goes Loading, splash, main menu and then wanders off should name that exact problem.

For the crash, I call SoundManager.Instance() once and keep the result. I compute playing as manager != null && manager.bgmChannel.IsPlaying(), so IsPlaying is evaluated once and the same value feeds both the printed line and the verdict. When a manager exists, the summary reads exactly as today: "Now in X, music playing: True (tag)". When none exists, it ends in "(no sound manager)" instead of throwing. I do not null-check bgmChannel itself. Its type is not something I can assume is a reference type, and the existing code already treats it as always present on a live manager.

Take a normal run first. The hook records LOADING, LANLATEC and MAIN_MENU, the run ends in the main menu and music plays. Today this prints the summary and returns 0. With the new lines it prints the same summary, no "[fail]" lines, and returns 0.

Now take a Loading that jumps straight to MAIN_MENU with music playing. Today this returns 0. With the new lines, the recorded list is LOADING, MAIN_MENU. Its two entries do not match the three in Boot, so it prints "[fail] scenes loaded were [...], expected [...] first" and returns 1. With no manager at all, today the summary line probably throws. Now it prints "(no sound manager)", then "[fail] no sound manager was ever made", and returns 1.

Program.Camera and Program.SoundManagerPrefab are used by the test base class. I leave both untouched in signature and behaviour, and the scene set-up lambdas keep building the same objects. The order check relies on Host.SceneLoaded firing for the initial Host.Load of LOADING as well as for later loads. The hook is already described as printing each scene loaded, so that is probably true, but it still has to be checked against the host. The header comment only says what gets printed. I extend it to state when the exit code is 0 and that every failed check is named, so it describes the verdict accurately.

A test of this host should pin down three cases. The normal boot exits 0 with no "[fail]" output. A boot that skips the splash exits 1 and names the scene order. A run without a sound manager exits 1 without an exception.

@@ -1,6 +1,8 @@
 // The start: does the engine host's part and no more. It says what the scenes Loading,
 // SplashScreen and MainMenu hold and what Resources hold, loads Loading as Unity would, steps
 // frames for a few seconds of game time and prints each scene loaded and each sound played.
+// It exits with 0 only if the scenes opened in that order, the run ended in MainMenu and music
+// is playing there; every check that fails is printed instead of crashing the run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +10,9 @@
 
 public static class Program
 {
+    /// <summary>The scenes a good boot opens first, in this order.</summary>
+    static readonly string[] Boot = { LevelManager.LOADING, LevelManager.LANLATEC, LevelManager.MAIN_MENU };
+
     /// <summary>Every name in SoundList's class, single names and lists alike.</summary>
     static List<string> Names(Type list)
     {
@@ -37,9 +42,29 @@
 
     static Texture2D Blank() { return new Texture2D(1, 1); }
 
+    /// <summary>Every way the run strayed from the boot the host expects; empty if it went right.</summary>
+    static List<string> Failures(List<string> scenes, SoundManager manager, bool playing)
+    {
+        List<string> failures = new List<string>();
+        if (!scenes.Take(Boot.Length).SequenceEqual(Boot))
+            failures.Add("scenes loaded were [" + string.Join(", ", scenes.ToArray()) + "], expected [" + string.Join(", ", Boot) + "] first");
+        if (Application.loadedLevelName != LevelManager.MAIN_MENU)
+            failures.Add("ended in " + Application.loadedLevelName + " instead of " + LevelManager.MAIN_MENU);
+        if (manager == null)
+            failures.Add("no sound manager was ever made");
+        else if (!playing)
+            failures.Add("no music is playing");
+        return failures;
+    }
+
     public static int Main()
     {
-        Host.SceneLoaded = name => Console.WriteLine("[scene] " + name);
+        List<string> scenes = new List<string>();
+        Host.SceneLoaded = name =>
+        {
+            scenes.Add(name);
+            Console.WriteLine("[scene] " + name);
+        };
         Host.SoundPlayed = source => Console.WriteLine("[sound] " + source.clip.name + (source.volume == 0 ? " (silent)" : " at volume " + source.volume));
 
         SoundManagerPrefab();
@@ -74,8 +99,13 @@
         Host.Load(LevelManager.LOADING);
         Host.Run(8f);
 
-        Console.WriteLine("Now in " + Application.loadedLevelName + ", music playing: " + SoundManager.Instance().bgmChannel.IsPlaying()
-            + " (" + SoundManager.Instance().bgmChannel.audioTag + ")");
-        return Application.loadedLevelName == LevelManager.MAIN_MENU && SoundManager.Instance().bgmChannel.IsPlaying() ? 0 : 1;
+        SoundManager manager = SoundManager.Instance();
+        bool playing = manager != null && manager.bgmChannel.IsPlaying();
+        Console.WriteLine("Now in " + Application.loadedLevelName + ", music playing: " + playing
+            + (manager != null ? " (" + manager.bgmChannel.audioTag + ")" : " (no sound manager)"));
+        List<string> failures = Failures(scenes, manager, playing);
+        foreach (string failure in failures)
+            Console.WriteLine("[fail] " + failure);
+        return failures.Count == 0 ? 0 : 1;
     }
 }
